Scripts that drive the host can only advance time with a fixed "frames N" count. When a script has to wait for something to happen, such as an animation finishing, a slider settling or a renderer becoming visible, the author has to guess a frame count. If the guess is too small the script breaks, and if it is too large it wastes frames.

I want a command that runs frames until a component member reads as a given value, with a cap on how many frames it may run. It should report how many frames it took, or that the cap ran out and what the member read at that point.

The value should be compared in the same text form that "get" prints.

Today the only way for a script to move time forward is the "frames" branch of Do. It hands an integer straight to Engine.RunFrames. Reading state is a separate step: "get" looks up the member through Member, refuses methods, and prints "path Type.member = value" using Format. A script that wants to wait for a condition therefore interleaves fixed frame counts with reads and hopes the numbers line up. Nothing in the host lets the script say "keep going until this reads X". That is the gap I want to close, because it is central to what this class is for: driving play from text lines.

I'll add an "until" command. Its shape is "until <limit> <path> <Type.member> <value...>". I put the limit first on purpose. The expected value is then the tail of the line and may hold spaces. Do splits with RemoveEmptyEntries, so I rejoin the words after the member with single spaces. A value whose text has spaces, such as a vector's ToString, must be written with one space wherever Format puts one. Runs of spaces in the script collapse, which is harmless. I'll note that beside the existing comment about empty entries.

The comparison has to use exactly what "get" prints, or authors would need two notations. So I'll pull the reading half of Get into a helper, Read. It calls Member, refuses a MethodInfo, reads the field or property, and returns the Format text through an out parameter with a bool result.

I considered returning null to mean "method". But value.ToString() in Format's fallback could in principle return null, and then Get would wrongly report a method. The out parameter avoids leaning on that. Get then becomes a thin wrapper. Its refusal text "refused: get ... is a method" and its output line stay character for character. Member still throws the same ArgumentExceptions for an unknown object, component or member, and from the same place.

Until reads the member before each frame and only then calls Engine.RunFrames(1). A condition that already holds costs no frame. The loop counter says how many frames actually ran.

I'm deliberately checking frames >= limit rather than ==. A limit of 0 then means "check once, run nothing", and a negative limit also reads just once instead of looping forever.

Stepping one frame at a time through RunFrames(1) is probably the same as one step of RunFrames(n). That is the natural reading of the API, but it is worth confirming against Engine.

I'm re-reading through Member every iteration rather than resolving the target once. A handler might destroy or replace the object or component during the wait, and a cached FieldInfo target would silently keep reading a dead component. With a fresh lookup, a vanished object throws the same "no object" ArgumentException that every other command except click gives for an unknown path. That ends the command, just as it does elsewhere. It also means an object that does not exist yet cannot be waited for. That is a limit I accept for now; keeping the behaviour uniform with get matters more.

Outputs are designed to be diffable in test transcripts. A match prints "path Type.member = text after N frames". Running out prints "timeout: path Type.member = text after N frames", showing the last value read so a failing script explains itself. A method member gives "refused: until Type.member is a method", mirroring get.

Take "until 10 Menu/Volume Slider.value 0.5". Today this falls to the default branch and prints "unknown command: until 10 Menu/Volume Slider.value 0.5" without running anything. With the new lines, if the slider already reads 0.5 it prints "Menu/Volume Slider.value = 0.5 after 0 frames" and runs no frame. If it never reaches 0.5, ten frames run and the line starts with "timeout:" and ends with "after 10 frames".

A second case is "until 5 Enemy Renderer.isVisible true". The expected text must match Format, and a bool falls to value.ToString(), which gives "True". So the lowercase word never matches and the command times out after 5 frames. I'll say this in Format's doc comment, which is the one place authors will look for the printed form. I won't add case-insensitive matching, which would make until and get disagree.

The header comment at the top describes the command set. I'll add a sentence about until there so it stays accurate. Nothing else in the file needs touching. Start, the other branches, Set and Format's behaviour are unchanged. Both Program and the test runner only call Start and Do with lines, so they keep compiling and get the same results for every existing command.

Tests should pin down several things. A condition already true reports 0 frames and leaves the frame count untouched. A condition that becomes true on frame k reports k. A limit of 0 or a negative limit reads once. The timeout line carries the last value. A method member is refused with the until wording. An unknown path still throws. Get's output must be unchanged, field and property alike, including a null value printed as "null".

@@ -4,7 +4,9 @@
  * to a branch: frames and physics pass straight to Engine, while clicks, touches and member reads
  * or writes go through local helpers. Click and the slider case of Set both use Usable, so a
  * control is reached only the way a user could reach it. Get and Set find a component member by
- * reflection through Member, and Format writes values in a culture-independent form.
+ * reflection through Member, and Format writes values in a culture-independent form. Until reads a
+ * member the way Get does, once before each frame, and stops when its text matches or a frame
+ * limit is reached, so a script need not guess how many frames a change takes.
  */
 using System;
 using System.Globalization;
@@ -30,7 +32,9 @@
     public static void Do(string line)
     {
         // Empty entries are dropped, so "frames   10" gives two words. A blank line, or a line
-        // whose first word starts with #, does nothing.
+        // whose first word starts with #, does nothing. The words that end an until line are joined
+        // again with single spaces, so a value that holds spaces is written with one space wherever
+        // Format puts one.
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#"))
         {
@@ -43,6 +47,7 @@
             case "click": Click(w[1]); break;
             case "set": Set(w[1], w[2], w[3]); break;
             case "get": Get(w[1], w[2]); break;
+            case "until": Until(int.Parse(w[1]), w[2], w[3], string.Join(" ", w.Skip(4))); break;
             case "collide": Engine.Collide(Find(w[1]), Find(w[2])); break;
             case "particle": Engine.Send(Find(w[1]), "OnParticleCollision", Find(w[2])); break;
             case "tap": Engine.Send(Find(w[1]), "OnMouseDown"); break;
@@ -142,19 +147,58 @@
 
     static void Get(string path, string typeAndMember)
     {
+        if (!Read(path, typeAndMember, out string text))
+        {
+            Console.WriteLine("refused: get " + typeAndMember + " is a method");
+            return;
+        }
+        Console.WriteLine(path + " " + typeAndMember + " = " + text);
+    }
+
+    /// <summary>A member's value as Get prints it. False, with no text, when the member is a method.</summary>
+    static bool Read(string path, string typeAndMember, out string text)
+    {
         var (target, member) = Member(path, typeAndMember);
-        if (member is MethodInfo)
-        {
-            Console.WriteLine("refused: get " + typeAndMember + " is a method");
-            return;
-        }
+        text = null;
+        if (member is MethodInfo) return false;
         // Only a field or a property reaches here, because methods were refused above.
         object value = member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
-        Console.WriteLine(path + " " + typeAndMember + " = " + Format(value));
+        text = Format(value);
+        return true;
     }
 
     /// <summary>
-    /// Floats are written with the invariant culture, and engine objects by their name.
+    /// Runs frames one at a time until a member reads as expected, running at most limit of them.
+    /// </summary>
+    static void Until(int limit, string path, string typeAndMember, string expected)
+    {
+        // The member is read before each frame, so a value that already holds costs no frame, and
+        // a limit of 0 or less only reads it once. The object is looked up again on every read,
+        // so one that goes away during the wait throws like any unknown path.
+        for (int frames = 0; ; frames++)
+        {
+            if (!Read(path, typeAndMember, out string text))
+            {
+                Console.WriteLine("refused: until " + typeAndMember + " is a method");
+                return;
+            }
+            if (text == expected)
+            {
+                Console.WriteLine(path + " " + typeAndMember + " = " + text + " after " + frames + " frames");
+                return;
+            }
+            if (frames >= limit)
+            {
+                Console.WriteLine("timeout: " + path + " " + typeAndMember + " = " + text + " after " + frames + " frames");
+                return;
+            }
+            Engine.RunFrames(1);
+        }
+    }
+
+    /// <summary>
+    /// Floats are written with the invariant culture, and engine objects by their name. Until
+    /// compares its expected text with this same form, so a bool must be given as True or False.
     /// </summary>
     static string Format(object value) => value switch
     {
